The shared setup for the MI client tests always runs the server on port 3915 and the centre on 3916. If either port is taken on a machine, for example by the same tests running from another checkout, the only way round it is to change the source. Let whoever starts the run choose each port through the environment variables MI_TEST_SERVER_PORT and MI_TEST_CENTER_PORT. Everything that talks to the two processes must follow the choice. With neither set, nothing changes. An unusable value, or the same port for both, should fail with a clear message before anything is started.

The fixture starts two child processes and then points the client at them. The port of the server is written once in its start arguments, as --HttpPort=3915, and again in the ServerUrl of the Conf_Test.json text. The port of the centre is written in its own arguments, as --port 3916, and twice more in MI_Server_Url and EC_URL. That makes five literals for two values, and nothing outside the source can influence any of them.

That hurts as soon as a port is occupied. A second checkout running the same collection is the obvious case, since its fixture asks for exactly the same pair. The second server probably fails to bind and exits, while the client configuration still names 3915, so the requests go to whatever is already listening there. At best that is a confusing failure. At worst the tests pass or fail against another build.

What I want is for the person starting the run to be able to move either port, and for the arguments and the URLs to move together. An environment variable per port fits, because a test runner gives a fixture constructor no argument list of its own, while the shell or build job that launches it can always set a variable. MI_TEST_SERVER_PORT and MI_TEST_CENTER_PORT say what they are for, and each works without the other.

I considered letting the system hand out free ports instead. It needs no setting, but the port would have to be found, released and then claimed by the child, which leaves a gap where something else can take it. It would also change the ports of every ordinary run, and other tests in the collection may well spell out 3916 themselves. That still has to be checked, and it is a good reason to keep 3915 and 3916 as what one gets by default.

The values become static readonly fields next to Root, which is already computed once in the same manner. ServerPort and CenterPort come from a small ReadPort helper, and ServerUrl and CenterUrl are built from them. Making these public gives other tests something to refer to instead of a literal, which they need if they are to keep working on a moved port. Any test that has the address written out will only work on the usual ports until it uses these fields.

Order matters here. Static field initialisers run in the order they are written, so a URL field placed above its port field would be built with port 0 and nothing would complain. I declare the ports first and say so in a comment, because someone tidying the fields later could easily swap them. The two variable names are constants, so their position does not matter.

With neither variable set, ReadPort returns the usual number, so the server argument is still --HttpPort=3915, the centre still gets --port 3916, and the configuration text and both centre URLs come out character for character as they do now. With MI_TEST_SERVER_PORT=4915 and MI_TEST_CENTER_PORT=4916, the present lines ignore both and start on 3915 and 3916. The new ones pass 4915 and 4916 to the children, write 4915 into the ServerUrl of the configuration, and end MI_Server_Url in 4916/mi and EC_URL in 4916/mi/ec.query.

A variable that is set but blank counts as unset, since build scripts often pass an empty value through when nobody filled it in. Anything else has to be plain digits from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so "+4915", "4,915" and " 4915" are all refused rather than guessed at, and that takes one more import, System.Globalization. Port 0 is refused too: a child might accept it and pick a port of its own, and the client would have no way to learn which.

A bad value must stop the run rather than fall back to the usual port. Someone who mistypes 49l5 and is silently given 3915 is back in the very collision they were trying to avoid. So ReadPort throws an InvalidOperationException naming the variable, the allowed range and the text it found. Because this happens while the static fields are set, the runtime wraps it in a TypeInitializationException, with my message as the inner one. I accept that, as it keeps the fields readonly and the failure comes before the constructor starts either process.

The two ports can also clash with each other, and not only when both are set. MI_TEST_SERVER_PORT=3916 alone is a valid port, yet it lands on the centre's usual one. Each value is fine by itself, so ReadPort cannot notice. The constructor compares the two just before it starts the server and throws a message that gives the number and both variable names. The place is deliberate: if a constructor throws, nobody gets an object to call Dispose on, so a check made after the first start would leave a child process running.

The override of the centre URLs has to stay after ConfigMI.Init, as the comment there explains, so only the right-hand sides of those two assignments change. The same goes for the configuration text: only the address part is replaced, and the other keys keep their values and order. The comment at the top and the class summary need a sentence each, since the summary would otherwise read as though the two ports were fixed.

The existing collection, run with no variables set, covers the default path. Beyond that, a run with both ports moved should pass as well, and that is also what would reveal any test that still has a port written out. The failing paths to pin down are "0", "65536" and "abc" for one variable, each expected to name that variable, and the single setting of 3916 for the server, expected to be refused with no child started. The static fields are read once per process, so each of those needs a run of its own.

@@ -4,9 +4,14 @@
  * client configuration, logs in and initialises the MI objects and settings. Token, login user,
  * Config and ConfigMI are static, so every test in the collection relies on this constructor
  * having finished. Dispose kills both processes.
+ *
+ * The two processes listen on fixed ports unless the environment variables MI_TEST_SERVER_PORT
+ * and MI_TEST_CENTER_PORT name others. Tests that need an address should take it from ServerUrl
+ * or CenterUrl, which follow that choice.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using EvtaVia;
@@ -22,7 +27,8 @@
     /// The built server (005, same configuration) on 127.0.0.1:3915 against MariaDB, the MI centre
     /// stand-in on 3916 (fresh state) and the face-terminal stand-in library beside the tests; the
     /// client logged in as "00", its MI objects registered (Conf_Object.json) and its MI settings
-    /// loaded, pointed at the stand-in centre.
+    /// loaded, pointed at the stand-in centre. The ports given here are the usual ones; see
+    /// <see cref="ServerPortVariable"/> and <see cref="CenterPortVariable"/> for running on others.
     /// </summary>
     public class MIClientFixture : IDisposable
     {
@@ -32,7 +38,42 @@
         /// folders are resolved from.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+        /// <summary>
+        /// Environment variable that moves the server to another port, for when the usual one is
+        /// taken, for instance by a run of these tests from another checkout.
+        /// </summary>
+        public const string ServerPortVariable = "MI_TEST_SERVER_PORT";
+        /// <summary>
+        /// The same for the MI centre.
+        /// </summary>
+        public const string CenterPortVariable = "MI_TEST_CENTER_PORT";
+        public static readonly int ServerPort = ReadPort(ServerPortVariable, 3915);
+        public static readonly int CenterPort = ReadPort(CenterPortVariable, 3916);
+        // Static fields are set in the order they are written, so the URLs have to stay below the
+        // ports they are built from.
+        /// <summary>
+        /// Address of the server, without a trailing slash.
+        /// </summary>
+        public static readonly string ServerUrl = $"http://127.0.0.1:{ServerPort}";
+        /// <summary>
+        /// Address of the MI centre, without a trailing slash.
+        /// </summary>
+        public static readonly string CenterUrl = $"http://127.0.0.1:{CenterPort}";
         readonly Process server, center;
+
+        /// <summary>
+        /// The port named by an environment variable, or the usual one if it is unset or blank.
+        /// </summary>
+        static int ReadPort(string variable, int usual)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text)) return usual;
+            // A bad value stops the run. Falling back to the usual port would lead straight into
+            // the clash the variable was set to avoid.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"{variable} must be a port number from 1 to 65535, but is \"{text}\".");
+            return port;
+        }
 
         static Process Start(string file, string args, string dir)
         {
@@ -52,12 +93,16 @@
             var config = new DirectoryInfo(baseDir).Parent.Name;
             var root = Root;
             var serverDir = Path.Combine(root, "005_EvtaVia/bin", config, "net10.0");
-            server = Start("dotnet", $"EvtaVia.Web.dll --HttpPort=3915 --SwaggerEnable=false \"--CoreDbConnStr={Db}\" \"--LogDbConnStr={Db}\"", serverDir);
+            // Setting one variable can be enough to land on the other's usual port. This is checked
+            // before the first start, because Dispose is not called if the constructor throws.
+            if (ServerPort == CenterPort)
+                throw new InvalidOperationException($"The server and the MI centre cannot both use port {ServerPort}; check {ServerPortVariable} and {CenterPortVariable}.");
+            server = Start("dotnet", $"EvtaVia.Web.dll --HttpPort={ServerPort} --SwaggerEnable=false \"--CoreDbConnStr={Db}\" \"--LogDbConnStr={Db}\"", serverDir);
             var state = Path.Combine(baseDir, "MICenter.state.json");
             // The centre's state file is deleted so that it starts empty. File.Delete does nothing
             // if the file is missing.
             File.Delete(state);
-            center = Start("dotnet", $"MICenter.dll --port 3916 --state \"{state}\"", Path.Combine(root, "stubs/MICenter/bin", config, "net10.0"));
+            center = Start("dotnet", $"MICenter.dll --port {CenterPort} --state \"{state}\"", Path.Combine(root, "stubs/MICenter/bin", config, "net10.0"));
             // Beside the library that calls it (the runner may shadow copy it elsewhere).
             var libDir = Path.GetDirectoryName(typeof(His.MI.Terminal.TerminalLib).Assembly.Location);
             Process.Start("sh", $"\"{Path.Combine(root, "stubs/NationECCode/build.sh")}\" \"{libDir}\"").WaitForExit();
@@ -67,7 +112,7 @@
             for (int i = 0; i < 60 && !File.Exists(tokenFile); i++) Thread.Sleep(500);
             File.Copy(tokenFile, Path.Combine(baseDir, "TokenKey.Pub"), true);
             File.WriteAllText(Path.Combine(baseDir, "Conf_Test.json"),
-                "{\"ServerUrl\":\"http://127.0.0.1:3915\",\"HosId\":\"00\",\"ClientId\":\"0\",\"TokenFileName\":\"TokenKey.Pub\",\"MI_ReaderObj\":\"\"}");
+                "{\"ServerUrl\":\"" + ServerUrl + "\",\"HosId\":\"00\",\"ClientId\":\"0\",\"TokenFileName\":\"TokenKey.Pub\",\"MI_ReaderObj\":\"\"}");
             Config.Init(new[] { "Conf_Test.json" });
             ApiResult<RetLogin> login = null;
             // The server may still be starting, so login is tried up to 60 times, half a second
@@ -88,8 +133,8 @@
             ConfigMI.Init();
             // ConfigMI.Init loads the settings first, and the centre URLs are overridden
             // afterwards. Done the other way round, Init would overwrite them.
-            ConfigMI.Settings.MI_Server_Url = "http://127.0.0.1:3916/mi";
-            ConfigMI.Settings.EC_URL = "http://127.0.0.1:3916/mi/ec.query";
+            ConfigMI.Settings.MI_Server_Url = CenterUrl + "/mi";
+            ConfigMI.Settings.EC_URL = CenterUrl + "/mi/ec.query";
         }
 
         public void Dispose()
